The centre of a wire moves back, sags and gets pushed from the rack centre by amounts that grow with the wire's length without limit, so a very long wire bulges far out of the rack. Allow a ceiling on the length these offsets scale with, set per wire. A negative ceiling counts as zero. Without one, every wire must keep today's shape, and the reported wire length must stay the real one.

The centre target starts at the midpoint of the two ends and then takes up to three offsets: back by WireLength times heightToLengthRatio, down by WireLength times weight, and, when centerForce is positive, away from the rack centre by WireLength times centerForce. All three are strictly proportional to length. That looks right for short patches, but nothing bounds it, so ratios tuned for neighbouring jacks give a wire across the whole rack a very large arc.

Take a wire from (0,0,0) to (10,0,0) with ratio 0.5, weight 0.25 and no centre force. Today the target is (5,-2.5,-5). With a ceiling of 4 on the scaling length it becomes (5,-1,-2), which is exactly the arc depth of a wire of length 4. With a centerForce of 0.1 the push from the rack centre is 1 unit today and 0.4 under that ceiling. The wire in the existing comment, 4 units long, still ends at (2,-1,-2) under any ceiling of 4 or more.

I bound the length once and use the result in all three offsets, rather than bounding each offset by itself. Separate limits would let the sag stop growing while the push kept growing, changing the proportions of the arc, and a limit on the sag would also need care with a negative weight, which moves the centre upwards. Lowering the ratios is no substitute, since it flattens short wires too. Clamping WireLength itself would be wrong: the spline component uses it for tangents and for its step count, so it has to stay the true distance between the ends. Those tangents therefore keep following the full length, and whether they should be bounded as well is a separate question.

I make the ceiling a settable property, MaxOffsetLength, instead of another argument to UpdatePosition, so the existing five-argument call compiles untouched. Its default is positive infinity, and the smaller of a finite length and infinity is that same length, so the arithmetic gives the same values as now until someone sets it. Zero is a legitimate value and leaves the target at the midpoint. A negative value would flip the offsets to the opposite side, so I treat it as zero where it is read. Because it is read on every update, a new value counts from the next call. The comment describing the centre push mentions WireLength and has to change along with the calculation.

A test should pin down the target for a wire shorter than the ceiling, one exactly at it and one well above it, with the centre freshly initialised so that easing probably plays no part. It should also check that the default reproduces today's numbers, that a negative ceiling gives the plain midpoint, that a positive centerForce is bounded too, and that WireLength still reports 10 for the long wire while its offsets scale with 4.

@@ -76,6 +76,14 @@
     
     public float WireLength { get; private set; }
 
+    /// <summary>
+    /// The longest length the centre's offsets scale with. Wires longer than this keep the arc
+    /// depth of a wire of exactly this length. WireLength itself is not limited. The default is
+    /// no limit, zero keeps the target at the midpoint, and negative values count as zero. A new
+    /// value takes effect on the next UpdatePosition.
+    /// </summary>
+    public float MaxOffsetLength { get; set; } = float.PositiveInfinity;
+
     public bool IsDirty { get; private set; }
 
     public void UpdatePosition(Wire wire, float heightToLengthRatio, float weight, float centerForce, float smoothTime)
@@ -124,20 +132,25 @@
         WireVector = EndPosition - StartPosition;
         WireLength = WireVector.magnitude;
 
+        // All centre offsets scale with the same limited length, so a long wire keeps the
+        // proportions of its arc and only stops growing deeper.
+        float offsetLength = Mathf.Min(WireLength, Mathf.Max(MaxOffsetLength, 0f));
+
         // Example: start (0,0,0), end (4,0,0), ratio 0.5 and weight 0.25. The midpoint is (2,0,0).
         // Moving back by 4*0.5 gives (2,0,-2), and moving down by 4*0.25 gives (2,-1,-2).
+        // With MaxOffsetLength 2, the offsets are 2*0.5 and 2*0.25, which gives (2,-0.5,-1).
         _centerTargetPosition = Vector3.Lerp(StartPosition, EndPosition, 0.5f);
-        _centerTargetPosition += Vector3.back * WireLength * heightToLengthRatio;
-        _centerTargetPosition += Vector3.down * WireLength * weight; // moves the center upwards if the weight is negative
+        _centerTargetPosition += Vector3.back * offsetLength * heightToLengthRatio;
+        _centerTargetPosition += Vector3.down * offsetLength * weight; // moves the center upwards if the weight is negative
         
-        // This adds WireLength * centerForce along the direction from the rack centre, and is
+        // This adds offsetLength * centerForce along the direction from the rack centre, and is
         // skipped when the force is zero or negative. If the target sits exactly on the rack
         // centre, normalized returns zero and nothing is added.
         if (centerForce > 0)
         {
             Vector3 rackCenter = wire.wiringConfig.moduleRack.rackUI.transform.position;
             Vector3 vectorFromRackCenter = (_centerTargetPosition - rackCenter).normalized;
-            _centerTargetPosition += vectorFromRackCenter * WireLength * centerForce;
+            _centerTargetPosition += vectorFromRackCenter * offsetLength * centerForce;
         }
 
         if (_isInitialized)
